When several bullets come due within one frame, the gunship weapon releases them all at the same point, so they travel stacked and look like a single shot. Even single shots are rounded to frame boundaries, so the gaps in the stream follow the frame rate rather than the fire period. Bullets should be spaced as if each had left at the moment it was due, including while the ship is moving, without skipping past anything close to the muzzle. Also, a fire period of zero must behave like a negative one instead of looping forever. Bullet counts and Fire's result should otherwise stay as they are.

Fire adds the frame time to fireCoolDown and then, for every whole fireRate held there, subtracts one period and calls Emit(1). The count is right, and the remainder carries over correctly. What gets lost is the time: all the Emit calls happen at one instant, so every bullet from that loop starts from the weapon's current position, however long ago it was really due.

Take a fireRate of 0.005, a bulletSpeed of 40, an empty bank and a frame of 0.016. The loop runs three times and leaves 0.001 banked. Today the three bullets start together at the muzzle, and if the emitter gives them the same direction they stay together for their whole flight. The player sees one bullet, then a gap of about 0.64 units, then another lump.

The information needed to fix this is already in the loop. Right after a period is subtracted, what remains in fireCoolDown is exactly the time since that bullet came due. In the example the remainders are 0.011, 0.006 and 0.001, which at speed 40 put the bullets 0.44, 0.24 and 0.04 units out. The gap is 0.2 units, which is speed times period, as a steady stream should have. The next frame starts with 0.001 banked and gives 0.012, 0.007 and 0.002, so the rhythm continues across the frame boundary too.

The same arithmetic covers the figures in the comment above the loop. With fireRate 0.05 and 0.13 banked, two bullets leave and 0.03 carries over. Their ages are 0.08 and 0.03, so if the frame itself lasted 0.13 they land 3.2 and 1.2 units out, two units apart, where at present both sit at the muzzle.

An age needs an upper limit. If the ship shortens fireRate while a longer period is banked, the remainder can exceed the current frame, and a bullet would be placed as though it had left before Fire was called. I cap each age at Time.deltaTime. Bullets that hit the cap can still coincide, but that only happens on the one frame where an old bank is spent, and it is better than throwing them far ahead.

One route is the Emit overload that takes a position, velocity, size, lifetime and colour. I decide against it because I would then have to reproduce whatever the particle system decides for itself, such as the emitter shape and start colour. Keeping Emit(1) and correcting the particle afterwards leaves those choices with the system. Simulating the system forward is no use either, since it would advance every live bullet and not just the new ones.

Correcting afterwards means finding the new particles. I take particleCount before the loop and treat everything from that index on as new, in the order emitted. This relies on Emit appending to the end of the particle array, which I believe the engine does but which should be checked in play. If the system is at its particle limit, it may accept fewer bullets than the loop asked for, so the number corrected is bounded both by how many arrived and by how many ages were recorded.

Moving a bullet forward by hand has a cost: the particle collision never sees the stretch it jumped over. An enemy pressed against the muzzle could be passed through. Before moving a bullet I cast a ray along that stretch, lengthened by bulletSize, and if it meets any collider I leave the bullet exactly where the system emitted it. With something 0.3 units ahead and a bulletSize of 0.3, the checks in the first example reach 0.74, 0.54 and 0.34, so all three stay at the muzzle and fly into it as they do today. The test ignores layers on purpose: a false positive, even the ship's own hull, merely falls back to the present behaviour.

The ship's own movement matters as well. A bullet due 0.011 seconds ago should have left from where the muzzle was then, otherwise a strafing ship draws short vertical runs with a sideways step at each frame. Going sideways at 10 units per second, the three example bullets are moved back by 0.11, 0.06 and 0.01 units. I assume steady movement over the frame and leave rotation out, since direction comes from the emitted velocity.

For that I need the muzzle position from the previous frame. Recording it in Fire looks tempting, but the ship combines its weapons with didFire || w.Fire(), so a later weapon is skipped on any frame where an earlier one has fired. LateUpdate runs every frame regardless, so the position is kept there. It is nullable, so a weapon that has not lived through a frame yet gets no correction rather than one measured from the world origin. Whether the ship moves before it calls Fire still has to be checked; if it moves afterwards, the correction is simply zero. A frame time of zero also gives zero velocity, which avoids a division by zero.

A bullet that is moved forward also loses its age from its remaining lifetime, so its total range does not grow. Gravity or other forces on the particles are not applied to that short stretch, which I accept for a correction that never covers more than one frame.

Reading particles back now happens whenever the weapon shoots, and CheckParticleBounds already allocates one array for the read and another through Linq on each check. Adding another allocation per firing frame would be wasteful, so both users share one buffer that only grows. The cull then compacts the survivors in place. It uses the same condition, y below 32, keeps their order, and passes the surviving count to SetParticles, so stale entries at the end of the buffer are never written back. That was the only use of Linq, so its import goes.

The guard on fireRate currently tests only for values below zero. At exactly zero the loop subtracts nothing and never ends, and now that each pass also stores an age it would consume memory as well. A zero period gives no spacing to work with anyway, so it joins the negative case and becomes 0.001. Positive periods are untouched.

A test should fix the frame time and check the three-bullet example: Fire returns true, three particles exist, and they lie 0.2 units apart with lifetimes reduced by their ages. It should repeat this with the muzzle displaced between frames, and with a collider 0.3 units ahead, where all three must remain at the emission point. One more case sets fireRate to zero and expects Fire to return, and another places particles on both sides of height 32 and confirms that only those below it survive the cull.

@@ -1,6 +1,8 @@
 /*
- * Fires one stream of bullets as particles: Fire banks frame time and emits one particle per
- * elapsed fire period, while Update keeps the system's own emission stopped in play and copies
+ * Fires one stream of bullets as particles: Fire banks frame time, emits one particle per
+ * elapsed fire period and moves each one to where it would be had it left the moment it was due,
+ * so spacing follows the fire period and not the frame rate.
+ * Update keeps the system's own emission stopped in play and copies
  * watched speed, size and rate into it when they change. Bullets above a height limit are culled,
  * and a hit on an enemy is either reported back to the owning ship or bounced off with a push and
  * a sound. Once released, the weapon waits for its last particle before destroying itself.
@@ -8,7 +10,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(ParticleSystem))]
@@ -32,6 +33,22 @@
     /// </summary>
     private ParticleSystem.CollisionEvent[] events = new ParticleSystem.CollisionEvent[16];
 
+    /// <summary>
+    /// Reused particle buffer shared by Fire and the height check; it only ever grows, and entries
+    /// past the count returned by ReadParticles are stale.
+    /// </summary>
+    private ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[64];
+
+    /// <summary>
+    /// Seconds since each bullet of the current Fire call was due, in the order they are emitted.
+    /// </summary>
+    private readonly List<float> shotAges = new List<float>();
+
+    /// <summary>
+    /// Where the weapon stood at the end of the last frame; null until it has lived through one.
+    /// </summary>
+    private Vector3? previousMuzzlePosition;
+
 
     private WatchedFields watcher; // Used to track major property changes affecting particles
 
@@ -94,23 +111,51 @@
         CheckParticleBounds();
     }
 
+    private void LateUpdate()
+    {
+        // Recorded here and not in Fire, because Fire is not called on every frame.
+        previousMuzzlePosition = transform.position;
+    }
+
     private float particleCheckCooldown;
 
     private void CheckParticleBounds()
     {
         if (particleCheckCooldown <= 0)
         {
-            ParticleSystem.Particle[] parts = new ParticleSystem.Particle[particleSystem.particleCount];
-            particleSystem.GetParticles(parts);
+            int count = ReadParticles();
+            int kept = 0;
             // Every 0.1 seconds, particles at world height 32 or above are dropped; the world
             // simulation space set in Start makes these positions world positions.
-            ParticleSystem.Particle[] toSet = parts.Where(x => x.position.y < 32).ToArray();
-            particleSystem.SetParticles(toSet, toSet.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (liveParticles[i].position.y < 32)
+                {
+                    // Survivors move down over the dropped ones, keeping their order.
+                    liveParticles[kept] = liveParticles[i];
+                    kept++;
+                }
+            }
+            particleSystem.SetParticles(liveParticles, kept);
             particleCheckCooldown = 0.1f;
         }
         particleCheckCooldown -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Copies the living particles into liveParticles and returns how many there are.
+    /// </summary>
+    private int ReadParticles()
+    {
+        int count = particleSystem.particleCount;
+        if (liveParticles.Length < count)
+        {
+            // At least doubling keeps a growing stream from reallocating on every shot.
+            liveParticles = new ParticleSystem.Particle[Mathf.Max(count, liveParticles.Length*2)];
+        }
+        return particleSystem.GetParticles(liveParticles);
+    }
+
     private float fireCoolDown;
 
     public bool Fire()
@@ -120,13 +165,16 @@
             return false;
         }
 
-        if (fireRate < 0)
+        // A period of zero would never drain the bank below.
+        if (fireRate <= 0)
         {
             fireRate = 0.001f;
         }
 
         fireCoolDown += Time.deltaTime;
         bool didFire = false;
+        int firstNew = particleSystem.particleCount;
+        shotAges.Clear();
         // Emits one bullet per whole period banked: with fireRate 0.05 and 0.13 banked, two leave
         // and 0.03 carries over. Equal values wait for the next frame.
         while (fireCoolDown > fireRate)
@@ -134,9 +182,68 @@
             fireCoolDown -= fireRate;
             didFire = true;
             particleSystem.Emit(1);
+            // What is left in the bank is the time since this bullet was due. It can exceed the
+            // frame when fireRate has just dropped, but no bullet leaves before the frame began.
+            shotAges.Add(Mathf.Min(fireCoolDown, Time.deltaTime));
+        }
+
+        if (didFire)
+        {
+            SpreadShots(firstNew);
         }
 
         return didFire;
+    }
+
+    /// <summary>
+    /// Moves the bullets emitted by this Fire call to where they would be had each left on time.
+    /// Emit appends, so they are the particles from index firstNew on, in the order of shotAges.
+    /// </summary>
+    private void SpreadShots(int firstNew)
+    {
+        int count = ReadParticles();
+        // A system at its particle limit may have taken fewer bullets than were asked for.
+        int newCount = Mathf.Min(count - firstNew, shotAges.Count);
+        if (newCount <= 0)
+        {
+            return;
+        }
+
+        Vector3 muzzleVelocity = GetMuzzleVelocity();
+        for (int i = 0; i < newCount; i++)
+        {
+            int index = firstNew + i;
+            liveParticles[index] = CatchUp(liveParticles[index], shotAges[i], muzzleVelocity);
+        }
+        particleSystem.SetParticles(liveParticles, count);
+    }
+
+    private Vector3 GetMuzzleVelocity()
+    {
+        if (!previousMuzzlePosition.HasValue || Time.deltaTime <= 0)
+        {
+            return Vector3.zero;
+        }
+        return (transform.position - previousMuzzlePosition.Value)/Time.deltaTime;
+    }
+
+    private ParticleSystem.Particle CatchUp(ParticleSystem.Particle shot, float age, Vector3 muzzleVelocity)
+    {
+        // The bullet left from where the muzzle was at that time, then flew for age seconds.
+        Vector3 start = shot.position - muzzleVelocity*age;
+        Vector3 travel = shot.velocity*age;
+
+        // Particle collision never sees the skipped stretch, so with anything in the way the bullet
+        // stays at the muzzle and hits it in normal flight.
+        if (Physics.Raycast(start, travel, travel.magnitude + bulletSize))
+        {
+            return shot;
+        }
+
+        shot.position = start + travel;
+        // Time already flown counts against the lifetime, which keeps the range unchanged.
+        shot.lifetime -= age;
+        return shot;
     }
 
 
